The Site24 save-XML test only records a single login step, so nothing checks that a recording with several credentialed steps keeps every step's password in the saved XML, keeps the steps in order, and leaves all of those passwords out of the log. Real recordings usually have more than one form, so this case should be covered too.

The save test clears `data.FilteredURLs` and adds one `URLData` with a post string, a user name and a random password. It then checks three things. The password appears in the output of `GenerateSite24SaveXML("shop", "10")`. A second call gives the same string. The log file contains the user name but not the password. A recording normally has several steps, for example a login followed by a cart form. Any behaviour that only goes wrong from the second entry onward is never exercised. That could be a password slot shared between steps, the order of steps getting shuffled, or only the first password being masked in the log.

I want a second credentialed step in the same test rather than a separate test. The repeat-save check matters most when there are several entries. A separate test would also have to clear the shared `FilteredURLs` list and read the same log again. Building `URLData` inline twice with four properties each makes the setup hard to read, so I am adding a small private static factory, `LoginStep(url, postString, userName, password)`, next to the fixture fields. The existing first step moves to that factory with its values unchanged: the login URL, `user=a&next=cart`, `site-user`, and its random password.

The second step reuses the cart URL that already appears in the filter test, so the file gains no new host. It gets its own post string, a user name `pay-user`, and a second random password with the same `site-` prefix. Every existing assertion stays. The new ones check that the saved XML contains the second password. They also check that the first password occurs before the second one, which pins the step order to the order in `FilteredURLs`; the generator probably walks that list in sequence. The log checks now require `pay-user` to appear and neither password to appear. I am not asserting the raw post strings in the XML, because the generator may escape `&`, and such a check would only be guessing at that.

With today's test, a generator that writes only the first entry's password passes, because `Assert.Contains(password, saved)` is satisfied. Suppose the second password were `site-1f…` and went missing from the XML. The new `Assert.Contains(secondPassword, saved)` fails on that. Suppose the steps were written in reverse. Then `saved.IndexOf(password)` would be greater than `saved.IndexOf(secondPassword)`, and the new order check fails. Suppose only the first step's password were masked in the log. The new `Assert.DoesNotContain(secondPassword, log)` catches that.

Edge cases are limited. Both passwords come from fresh GUIDs, so neither can be a substring of the other, and the `IndexOf` comparison is reliable once both `Contains` checks have passed. The helper is private to the test class, so nothing else depends on it.

@@ -11,6 +11,11 @@
     {
         private readonly GeneralUtils utils = GeneralUtils.getInstance();
         private readonly GlobalData data = GlobalData.getInstance();
+
+        private static URLData LoginStep(string url, string postString, string userName, string password)
+        {
+            return new URLData { URL = url, PostString = postString, UserName = userName, Password = password };
+        }
 
         [Fact]
         public void SignInAnswersParseToHashtablesAndArrayLists()
@@ -66,15 +71,21 @@
         public void EvsavoSaveXmlKeepsThePostDataAcrossSavesAndLogsNoPassword()
         {
             string password = "site-" + Guid.NewGuid().ToString("N");
+            string secondPassword = "site-" + Guid.NewGuid().ToString("N");
             data.FilteredURLs.Clear();
-            data.FilteredURLs.Add(new URLData { URL = "http://shop.example.com/login", PostString = "user=a&next=cart", UserName = "site-user", Password = password });
+            data.FilteredURLs.Add(LoginStep("http://shop.example.com/login", "user=a&next=cart", "site-user", password));
+            data.FilteredURLs.Add(LoginStep("http://shop.example.com/cart?item=3", "step=pay&next=done", "pay-user", secondPassword));
             string saved = utils.GenerateSite24SaveXML("shop", "10");
             Assert.Contains(password, saved);
+            Assert.Contains(secondPassword, saved);
+            Assert.True(saved.IndexOf(password) < saved.IndexOf(secondPassword));
             Assert.Equal(saved, utils.GenerateSite24SaveXML("shop", "10"));
 
             string log = File.ReadAllText(Path.Combine(Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath), "DemoApp.log"));
             Assert.Contains("site-user", log);
+            Assert.Contains("pay-user", log);
             Assert.DoesNotContain(password, log);
+            Assert.DoesNotContain(secondPassword, log);
         }
 
         [Fact]
